A caller who wants to know which font applies to one character range can only read the raw name for that range, which may be null or empty. The rule that falls back to another range's font exists only for the script that is currently active, and it is internal. Callers therefore have to write their own fallback, and it can easily differ from the library's. Let library users read, for each of the four ranges, the font name after fallback, whichever script is active. The raw names and the active script's result must stay as they are.

The four public properties here, FontNameAscii, FontNameHighAnsi, FontNameEastAsian and FontNameComplexScript, hand back whatever the holder stores for their range. Each getter is one call with no interpretation on top. If a range has no name, the caller gets null or an empty string, and nothing public says which font should stand in for it.

A fallback rule does exist, but only inside the getter of ScriptFontName. That getter switches on GetActiveScript() and spells out a chain of names in each branch. The East Asian branch tries the East Asian name, then ASCII, then High ANSI, and ends with the Complex Script name. The Complex Script branch tries its own name, then ASCII and High ANSI, and ends with the East Asian name. The default branch runs ASCII, High ANSI, East Asian, Complex Script.

So the rule is tied to one piece of state, the active script. Someone who wants the East Asian font of a document whose active script is something else cannot get at the East Asian chain at all. The property is also internal, so a library user cannot reach even the active result. High ANSI is worse off still, because no branch starts from it.

Callers inside the program already feel this. The document converter combines each raw name with ScriptFontName through a plain null check, which lets an empty name through and falls back to the active script's font rather than to the requested range's own chain. That is a fallback written outside this class, and I would expect library users to end up with similar ones.

I want four read-only properties, one next to each raw name: ResolvedFontNameAscii, ResolvedFontNameHighAnsi, ResolvedFontNameEastAsian and ResolvedFontNameComplexScript. I avoid a name like "effective", since that would promise that every renderer and writer uses this exact font, and the converter shows that this is not so today. "Resolved" says only that the fallback has been applied.

One method taking a FontScript would be more compact, but it has two drawbacks. GetActiveScript, which returns that type, is internal, so the type is probably not public either and would have to be exposed first. The switch also names only two scripts explicitly and sends the rest to the default branch, so I have no established value that means High ANSI. Properties per range match how the class already presents its fonts and need no new public type.

For ASCII, East Asian and Complex Script I take the chains exactly as the switch has them. High ANSI needs an order of its own, and the existing ones point to it: ASCII and High ANSI always sit side by side, ahead of the remaining scripts. So it starts with its own name, then tries ASCII, East Asian and finally Complex Script. That mirrors the default branch with the first two swapped.

Once the chains live in the properties, keeping copies in the switch would invite the two to drift apart. The three branches therefore return the matching resolved property. The names are still read in the same order, and the null-coalescing operators still stop at the first usable one, so ScriptFontName gives the same result for every script. High ANSI gets no branch, because the active script never selected it before and should not begin to.

Take a document with the East Asian script active, an empty ASCII name, "Latin One" for High ANSI and "Asian One" for East Asian. Today FontNameAscii gives an empty string and ScriptFontName gives "Asian One", so neither answers what the ASCII range should use. ResolvedFontNameAscii skips the empty name and gives "Latin One". FontNameAscii still returns the empty string, and ScriptFontName still returns "Asian One".

As a second case, let only the ASCII name be set, to "Latin One", with the other three null and a script active that lands in the default branch. ScriptFontName gives "Latin One" before and after, now by way of ResolvedFontNameAscii. The other three resolved properties give "Latin One" as well, since ASCII comes second in each of their chains, while the raw properties keep returning null.

The end of each chain needs care. The present code does not pass the last name through GetNonNullOrEmptyValue, so when every earlier name is unset, an empty last name comes back empty and a null one comes back null. I keep that, because normalising it would change what ScriptFontName returns. The public documentation has to say that a resolved name can still be null or empty when no range has a font, and the comment on the helper should mention that the last name is exempt.

The new properties store nothing. Each read goes through the raw properties, so a name set afterwards shows up on the next read with no cache to invalidate. I hide them from the debugger with the same DebuggerBrowsable attribute that ScriptFontName carries, because they only repeat values that the raw properties already display. The class documentation gets a short remark that separates raw names from resolved ones, since a reader now meets two names per range.

Tests should pin each of the four orders by clearing names from the front of the chain one at a time, once with null and once with an empty string. They should also cover the case where only the last name is left and it is empty, and check that a resolved name does not move when the active script changes. For ScriptFontName, one test per branch that compares it with the matching resolved property is enough. The converter keeps its own fallback for now; whether it should move to these properties is a separate decision, because its output could change.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Defines font names for ASCII, High ANSI, East Asian, and Complex Script character ranges.
 	/// </summary>
+	/// <remarks>
+	/// The FontName properties give the names exactly as they are set, so a range without a font gives null or an empty string.
+	/// The ResolvedFontName properties fall back to the fonts of the other ranges in that case.
+	/// </remarks>
 	public sealed class CharacterFonts
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -33,6 +37,20 @@
 		}
 
 		/// <summary>
+		/// Gets the font name for the ASCII character range, falling back to the other ranges when <see cref="FontNameAscii"/> is null or empty.
+		/// </summary>
+		/// <remarks>
+		/// The fallback order is High ANSI, East Asian, Complex Script.
+		/// The result is null or empty only when no range has a font name.
+		/// </remarks>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public string ResolvedFontNameAscii =>
+			GetNonNullOrEmptyValue(this.FontNameAscii) ??
+			GetNonNullOrEmptyValue(this.FontNameHighAnsi) ??
+			GetNonNullOrEmptyValue(this.FontNameEastAsian) ??
+			this.FontNameComplexScript;
+
+		/// <summary>
 		/// Gets or sets the font name for the High ANSI character range.
 		/// </summary>
 		public string FontNameHighAnsi
@@ -40,6 +58,20 @@
 			get => this.holder.GetTitle();
 			set => this.holder.SetTitle(value);
 		}
+
+		/// <summary>
+		/// Gets the font name for the High ANSI character range, falling back to the other ranges when <see cref="FontNameHighAnsi"/> is null or empty.
+		/// </summary>
+		/// <remarks>
+		/// The fallback order is ASCII, East Asian, Complex Script.
+		/// The result is null or empty only when no range has a font name.
+		/// </remarks>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public string ResolvedFontNameHighAnsi =>
+			GetNonNullOrEmptyValue(this.FontNameHighAnsi) ??
+			GetNonNullOrEmptyValue(this.FontNameAscii) ??
+			GetNonNullOrEmptyValue(this.FontNameEastAsian) ??
+			this.FontNameComplexScript;
 
 		/// <summary>
 		/// Gets or sets the font name for the East Asian character range.
@@ -51,6 +83,20 @@
 		}
 
 		/// <summary>
+		/// Gets the font name for the East Asian character range, falling back to the other ranges when <see cref="FontNameEastAsian"/> is null or empty.
+		/// </summary>
+		/// <remarks>
+		/// The fallback order is ASCII, High ANSI, Complex Script.
+		/// The result is null or empty only when no range has a font name.
+		/// </remarks>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public string ResolvedFontNameEastAsian =>
+			GetNonNullOrEmptyValue(this.FontNameEastAsian) ??
+			GetNonNullOrEmptyValue(this.FontNameAscii) ??
+			GetNonNullOrEmptyValue(this.FontNameHighAnsi) ??
+			this.FontNameComplexScript;
+
+		/// <summary>
 		/// Gets or sets the font name for the Complex Script character range.
 		/// </summary>
 		public string FontNameComplexScript
@@ -58,6 +104,20 @@
 			get => this.holder.GetKeywords();
 			set => this.holder.SetKeywords(value);
 		}
+
+		/// <summary>
+		/// Gets the font name for the Complex Script character range, falling back to the other ranges when <see cref="FontNameComplexScript"/> is null or empty.
+		/// </summary>
+		/// <remarks>
+		/// The fallback order is ASCII, High ANSI, East Asian.
+		/// The result is null or empty only when no range has a font name.
+		/// </remarks>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public string ResolvedFontNameComplexScript =>
+			GetNonNullOrEmptyValue(this.FontNameComplexScript) ??
+			GetNonNullOrEmptyValue(this.FontNameAscii) ??
+			GetNonNullOrEmptyValue(this.FontNameHighAnsi) ??
+			this.FontNameEastAsian;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal string ScriptFontName
@@ -67,13 +127,13 @@
 				switch (this.GetActiveScript())
 				{
 					case FontScript.EastAsia:
-						// The active script's own font wins, then ASCII, then High ANSI; the last
-						// fallback is returned as is, even when null or empty.
-						return GetNonNullOrEmptyValue(this.FontNameEastAsian) ?? GetNonNullOrEmptyValue(this.FontNameAscii) ?? GetNonNullOrEmptyValue(this.FontNameHighAnsi) ?? this.FontNameComplexScript;
+						// The active script only selects the range; the fallback order belongs to
+						// the resolved name of that range.
+						return this.ResolvedFontNameEastAsian;
 					case FontScript.ComplexScript:
-						return GetNonNullOrEmptyValue(this.FontNameComplexScript) ?? GetNonNullOrEmptyValue(this.FontNameAscii) ?? GetNonNullOrEmptyValue(this.FontNameHighAnsi) ?? this.FontNameEastAsian;
+						return this.ResolvedFontNameComplexScript;
 					default:
-						return GetNonNullOrEmptyValue(this.FontNameAscii) ?? GetNonNullOrEmptyValue(this.FontNameHighAnsi) ?? GetNonNullOrEmptyValue(this.FontNameEastAsian) ?? this.FontNameComplexScript;
+						return this.ResolvedFontNameAscii;
 				}
 			}
 			set
@@ -85,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Empty names count as unset, so the ?? chains above skip both null and "".
+		/// Empty names count as unset, so the ?? chains of the resolved names skip both null and "".
+		/// The last name of a chain does not pass through here and is returned as is.
 		/// </summary>
 		static string GetNonNullOrEmptyValue(string value) => string.IsNullOrEmpty(value) ? null : value;
 
